The lootpack tab handles a mod with no lootpacks badly. If the tab first opens on an empty list, or the user deletes the last lootpack, the next lootpack added gets a tab but is not selected, so the user has to click it before editing. After the last delete, the name field, the "not optimal" toggle and the add-list button also stay on screen with no lootpack behind them.

The first lootpack added to an empty list should be selected straight away. While there is none, those three controls should be hidden, and opening an empty mod should give the same cleared state as deleting the last lootpack, including the active inventory reset.

The weak spot is how `Init` decides what to select. It has two branches: while `_initialized` is false it selects `_uiTabs[0]` if there is one, and afterwards it reselects only when `_selectedLootpack` is not null. The flag is set to true at the end of the first run even if that run finds no tabs. From then on, a null selection with tabs present matches neither branch, and nothing is ever selected automatically.

Two paths lead there. In the first, the tab opens with zero lootpacks: `_initialized` becomes true and `_selectedLootpack` stays null. In the second, the user deletes the only lootpack: `SelectLootpackTab` receives null, finds no tabs, sets `_selectedLootpack` to null, clears the lists and reruns `Init`, which selects nothing. Suppose one lootpack is then added. Today `Init` builds its tab, `_uiTabs.Count` is 1, the flag is true, the selection is null, and the method carries on to the sibling ordering with no tab highlighted and no list widgets built for it.

The flag is really standing in for the question of whether anything is selected, and it answers that only once. `SelectLootpackTab` already knows what to do with a null tab: it takes the first one if any exist and otherwise clears everything. So I let `Init` always call `SelectLootpackTab(GetSelectedUiLootpackTab())`. With a live selection that reselects the same tab as now; with none, the existing fallback applies. In the example above, the lookup gives null, the fallback picks the tab at index 0, and the new lootpack is selected at once. The first run on a populated list still ends up on `_uiTabs[0]`, so `_initialized` has no job left and goes away with its comment.

I considered keeping the flag and setting it only once a tab has been selected. That would cover opening on an empty list but not deleting the last lootpack, because the flag is already true by then. Resetting it in the empty branch would cover both, but it would leave two pieces of state that must agree, when `_selectedLootpack` alone says enough.

Selecting unconditionally makes the `Init` call inside the empty branch dangerous. Today the recursion stops only because `Init` skips selection when `_selectedLootpack` is null; with the new line the two methods would call each other forever on an empty list. The rerun has to go, and I don't think anything is lost: when `Init` is the caller, the tabs are already matched, and it still moves the add-lootpack button to the end after the selection returns. The comment explaining why the recursion stops would become false, so I rewrite it to describe the empty state.

The other half is what the user sees with nothing selected. The empty branch clears the list widgets but does nothing about the name field, the toggle or the add-list button, so after the last delete they remain on screen with no lootpack to act on. I hide them through their holders, which are plain `Transform` fields and exist even before any of those widgets has been created. The selecting path shows the holders again as soon as `_selectedLootpack` is set, before the lists and editors are built or rebound, so a selected lootpack always has its controls.

One side effect deserves a mention. Opening the tab on an empty mod now goes through the empty branch, so the active inventory is reset there too, as it already is after the last delete. I think that is right, since no lootpack list can own an inventory at that point. I am assuming each holder contains only its own control; the scene should be checked for that, because anything else placed under one would be hidden as well.

A test should pin down a few sequences. Opening with no lootpacks should finish without endless recursion and leave the three holders inactive; adding one should then select it and activate them. Deleting the only lootpack and adding another should end the same way. With two lootpacks and the second selected, a refresh should keep the second selected, and deleting it should fall back to the first.

@@ -63,11 +63,6 @@
     /// Handle of the pending scroll-restore coroutine; while it is non-null no second one starts.
     /// </summary>
     private Coroutine _scrollerCoroutine;
-    /// <summary>
-    /// False until the first Init, which selects the first tab; later Inits reselect the current
-    /// lootpack instead.
-    /// </summary>
-    private bool _initialized;
 
     private void OnEnable()
     {
@@ -128,22 +123,10 @@
             }
         }
 
-        // On the first run the first tab is selected, if there is one. After that the selection is
-        // found again by reference. If the selected lootpack was deleted, GetSelectedUiLootpackTab
-        // returns null and SelectLootpackTab falls back to the first tab.
-        if (!_initialized)
-        {
-            if (_uiTabs.Count > 0)
-            {
-                SelectLootpackTab(_uiTabs[0]);
-            }
-            
-            _initialized = true;
-        }
-        else if (_selectedLootpack != null)
-        {
-            SelectLootpackTab(GetSelectedUiLootpackTab());
-        }
+        // The selection is found again by reference. If nothing is selected yet, or the selected
+        // lootpack was deleted, GetSelectedUiLootpackTab returns null and SelectLootpackTab falls
+        // back to the first tab, or to the empty state when there are no tabs.
+        SelectLootpackTab(GetSelectedUiLootpackTab());
         
         // Keeps the add-lootpack button after any tabs instantiated above.
         _addLootpackBtn.transform.parent.SetAsLastSibling();
@@ -162,8 +145,8 @@
     public void SelectLootpackTab(UiLootpackTab uiTab)
     {
         // With no tab given, the first tab is used. With no tabs at all, the selection and lists
-        // are cleared and Init is rerun. Because _initialized is already true and
-        // _selectedLootpack is null, that Init selects nothing, so the recursion stops.
+        // are cleared, the active inventory is reset and the controls that need a lootpack are
+        // hidden. Init must not be called from here, because it always calls this method.
         if (uiTab == null)
         {
             if (_uiTabs.Count > 0)
@@ -175,12 +158,13 @@
                 _selectedLootpack = null;
                 ClearUiLists();
                 TrySelectLootpackListItemAndActivateInventory();
-                Init(_lootpacks);
+                SetSelectedLootpackControlsVisible(false);
                 return;
             }
         }
 
         _selectedLootpack = uiTab.LootpackData;
+        SetSelectedLootpackControlsVisible(true);
         for (int i = 0; i < _uiTabs.Count; i++)
         {
             _uiTabs[i].IsSelected = _uiTabs[i] == uiTab;
@@ -240,6 +224,18 @@
 
         var selectedUiLootpackTab = _uiTabs.Find(x => x.LootpackData.Id == _selectedLootpack.Id);
         RefreshTabButtons(selectedUiLootpackTab);
+    }
+
+    /// <summary>
+    /// Shows or hides the name field, the toggle and the add-list button, which only make sense
+    /// while a lootpack is selected. Works on the holders, because the widgets inside them are not
+    /// created until the first selection.
+    /// </summary>
+    private void SetSelectedLootpackControlsVisible(bool visible)
+    {
+        TagNameInputFieldHolder.gameObject.SetActive(visible);
+        ShowNonOptimalMessageToggleHolder.gameObject.SetActive(visible);
+        ButtonAddNewLootpackListItemHolder.gameObject.SetActive(visible);
     }
 
     private void SetSizesForCustomToggle()
